Deleting a limit only archives it, so the record stays in storage, but nothing in the limit list model can bring it back. Archived limits are filtered out of the list, and there is no way to ask for them. A limit deleted by mistake is therefore lost to the user although its data still exists. The model should be able to list the selected organization's archived limits and to restore one of them, so that it shows up in the normal list again. Listing and deleting must keep behaving exactly as they do today.

Deletion here is a soft delete. The limit is written back with Archived set, and GetLimitList then asks storage for rows where Archived is false and OrganizationId equals ApplicationConstants.SelectedOrganizationId. The row survives, as the comment in the query says, but the model offers no way to reach it afterwards. Half of what archiving is good for, being able to undo it, is missing.

Two things are needed. The first is a way to find archived limits, because the normal list never returns them and a caller would otherwise have nothing to hand back. The second is the reverse write. I add GetArchivedLimitList, which uses the same query with the Archived condition turned around, and RestoreLimit, which clears the flag and saves. The organization condition stays in the archived query, so switching organization changes that list in the same way as the normal one.

I considered giving GetLimitList a parameter that includes archived rows. An optional parameter would no longer match a parameterless interface method, and a mixed list would leave every caller to sort deleted limits from live ones. A separate method keeps the existing call untouched. I also considered one general method that takes the wanted archive state, but a named restore beside the named delete reads better and leaves the delete path alone.

RestoreLimit should write in the same manner as DeleteLimit. That method sets Local to true and LastUpdated to Timestamp.CurrentTimestamp() before calling UpdateAsync. Those two fields probably drive synchronisation, so a restore that only flipped Archived might never leave the device, or might lose to the older archived version. Setting both again makes the restore the most recent change. The result is a bool as for deletion, and an exception is logged under its own message and turned into false.

Take three limits: A is not archived and B is archived, both in the selected organization, and C is archived in another one. Today GetLimitList returns only A, and B cannot be obtained from this model at all. With the new methods GetLimitList still returns only A, while GetArchivedLimitList returns only B. After RestoreLimit is called with B and returns true, B has Archived false, the normal list holds A and B, and the archived list is empty. C appears in neither list until its organization is selected.

The failure case deserves a decision. If UpdateAsync throws during a restore, false comes back and the caller's object already has Archived false while the stored row is still archived. I accept that and say so in a comment. For the same reason I do not skip the write when the object is already unarchived: after a failed attempt such a shortcut would report success on the second call without saving anything. The price is that restoring a limit that was never archived refreshes its LastUpdated and marks it Local, which is harmless. A caller who wants certainty can fetch the list again.

Some comments have to follow. The header describes only listing and deleting, and the remark on the bool result contrasts it with the other methods returning null, which stops being true once RestoreLimit returns a bool too. The program registers this class under ILimitListBusinessModel, so code that resolves the interface will need both methods declared there before a screen can use them; that is a separate step, and the class compiles without it. Tests should pin down that each list excludes the other's rows and other organizations' rows, that a restored limit is saved with Archived false, Local true and a fresh LastUpdated, and that a throwing store gives null from the archived list and false from the restore, with a second restore attempt writing again.

@@ -1,6 +1,7 @@
 /*
  * Lists the selected organization's limits and deletes them by archiving rather than removing
- * rows. Deletion writes the limit back with Archived set, which excludes it from later list calls.
+ * rows. Deletion writes the limit back with Archived set, which moves it from the normal list to
+ * the archived list. Restoring clears Archived again, which moves it back.
  * Failures are logged, and the methods return null or false.
  */
 using LANLADOR.AppShell.AppCore;
@@ -30,7 +31,8 @@
             try
             {
                 // SelectedOrganizationId is read on each call, so switching organization changes
-                // the next result. Archived limits stay in storage but are filtered out here.
+                // the next result. Archived limits stay in storage but are filtered out here;
+                // GetArchivedLimitList returns those.
                 var limits = await _dalManager.GetAsync<Limit>(e => !e.Archived &&
                                                                     e.OrganizationId == ApplicationConstants.SelectedOrganizationId);
                 return limits;
@@ -38,6 +40,21 @@
             catch (Exception e)
             {
                 _logger.Exception("LimitListBusinessModel: Get Limit List Failure", e);
+                return null;
+            }
+        }
+        
+        public async Task<List<Limit>> GetArchivedLimitList()
+        {
+            try
+            {
+                var limits = await _dalManager.GetAsync<Limit>(e => e.Archived &&
+                                                                    e.OrganizationId == ApplicationConstants.SelectedOrganizationId);
+                return limits;
+            }
+            catch (Exception e)
+            {
+                _logger.Exception("LimitListBusinessModel: Get Archived Limit List Failure", e);
                 return null;
             }
         }
@@ -52,7 +69,7 @@
                 limit.Local = true;
                 limit.LastUpdated = Timestamp.CurrentTimestamp();
                 await _dalManager.UpdateAsync<Limit>(limit);
-                // Success and failure are reported as a bool, not as null like the other methods.
+                // Success and failure are reported as a bool, not as null like the list methods.
                 return true;
             }
             catch (Exception e)
@@ -61,5 +78,24 @@
                 return false;
             }
         }
+        
+        public async Task<bool> RestoreLimit(Limit limit)
+        {
+            try
+            {
+                // If UpdateAsync throws, the caller's object is already unarchived although the
+                // stored row is not. Archived is not checked first, so a second call writes again.
+                limit.Archived = false;
+                limit.Local = true;
+                limit.LastUpdated = Timestamp.CurrentTimestamp();
+                await _dalManager.UpdateAsync<Limit>(limit);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Exception("LimitListBusinessModel: Restore Limit Failure", e);
+                return false;
+            }
+        }
     }
 }
